Every call to AddError hands off its own mail, even when the same error has just been reported. A fault that keeps recurring, such as a polling call that fails each time, fills the mailbox with identical reports and buries the different ones. The same error under the same title should be mailed at most once every ten minutes, and the next mail should say how many repeats went unmailed. Every occurrence must still reach the error log as it does now. Repeats that no later mail reports should be noted in the log, at the latest when the program closes.

AddError(string, string) does two things with a finished report: it writes it through SysLog.AddLog at LOGERROR, then passes it to SmtpHelper.SendMessageByThead. Nothing stands between the two steps, so the number of mails always equals the number of errors. For a log that is right. For a mailbox it is wrong, because the tenth copy of a report tells the reader nothing except that the fault is still there, and it pushes other reports out of sight.

The exception overload has the same trait, since it folds the exception into a string and calls the string overload. Callers use both forms: a task-state query reports its exception with a fixed title, and a web request helper reports an unreachable address. Code of that sort probably runs repeatedly, so a single outage can turn into a long run of equal mails.

The limit belongs here and not at the call sites. Each caller would need its own memory of what it had sent, and any new caller would forget to keep one. Inside AddError, one check in front of the mail hand-off covers both overloads, and no signature has to change.

The first question is what counts as the same error. I use the title and the error argument together, not the finished report. The log line starts with the current time, and the report probably carries details of the moment as well, so comparing finished text would hardly ever find a repeat. The raw error argument is stable: the same exception thrown from the same place gives the same message and stack trace. Errors that embed changing data, such as a message body, stay distinct and are still mailed one by one, which I accept because the data may be what matters.

The second question is how repeats are counted. Dropping them silently would hide how bad a fault is. Each record therefore holds the time of its last mail and a Suppressed counter. A repeat inside the interval raises the counter and sends nothing. The first occurrence after the interval sends a mail with an extra closing line that gives the count, and the counter returns to zero.

Take an error titled A that occurs at minute 0 and then once a minute up to minute 10. Today that is eleven log entries and eleven mails. With the new check it is still eleven log entries but only two mails: one at minute 0 without the extra line, and one at minute 10 that reports 9 repeats. The comparison is a strict less-than against MailInterval, so an occurrence exactly ten minutes after the last mail goes out. If error B occurs at minute 3, it has its own record and is mailed at once.

The check runs after the LOGERROR entry, directly before the hand-off. That keeps the logged text as it is today, because the repeat line is appended to the builder only once the log has been written. It also means that a failure while the report is being built or logged does not use up the mail slot for that error, so the next occurrence can still be mailed.

I measure the interval with a Stopwatch, not DateTime.Now. If someone corrects the system clock backwards by an hour, a wall-clock comparison would withhold mails until the clock caught up. A running Stopwatch does not follow such corrections, and System.Diagnostics already serves this class for Trace.

AddError can be called from several threads, so looking up a record, testing its age and updating it have to be one step. All of that happens under a dedicated lock, obj_Mail. If two threads report the same new error together, one adds the record and mails, and the other finds it and is counted. I do not reuse obj_Root, because it guards building the singleton and has no link to mail. Calls to SysLog stay outside the new lock, so a slow log write cannot hold up another thread's check.

Since the keys contain full error text, the dictionary must not grow without limit over a long session. It is capped at 200 records. When a new error arrives at the cap, the record with the oldest mail is removed, and any repeats it still holds are written to the log. An evicted error that comes back is simply treated as new and mailed. I chose this over clearing out every expired record on each call, because an expired record may still hold a count that the next mail ought to report.

That leaves faults that stop before the interval ends. Their counts would never appear in a mail, so Close now writes one info entry for each record with unreported repeats and resets those counters. I prefer the log to a last round of mails here: Close runs as the program ends, and the hand-off probably sends on a separate thread that may not finish in time. The step has its own try with an empty catch, like AddError, so a logging failure cannot keep Close from writing its end marker and closing Trace.

Some callers pass an empty title, and a log entry naming only the title would then be useless. Each record therefore keeps a short summary, the title followed by the start of the error, cut at 100 characters. A null title or error does no harm either, as string concatenation treats null as empty.

One limit remains. The check records that a mail was handed off, not that it arrived. If the mail server cannot be reached, repeats over the next ten minutes are still withheld. The log holds every occurrence, so nothing is lost for diagnosis. Whether SmtpHelper could report a failed send back still has to be checked, and I leave it alone here.

A test should establish that two equal calls in quick succession give two log entries and one mail, that a different title or a different error text gets its own mail, and that a call after the interval carries the correct count. It should also check that Close logs pending repeats once and stays silent about them on a second call. Another case should fill the table past 200 distinct errors and confirm that the new one is still mailed. The interval is a fixed field, so a test of its expiry needs either a real wait or a temporarily shorter value.

@@ -2,10 +2,12 @@
  * Provides one lazily created logging object that formats messages and exceptions for SysLog. For
  * errors it also builds a report with merchant, account, device, version, host mode, server
  * address, OS and administrator details, logs it at error level and hands it to SmtpHelper with a
- * mail subject. The OS description is read once, when the singleton is built, and Close ends the
- * Trace output.
+ * mail subject, at most once per interval for the same error; repeats in between are counted. The
+ * OS description is read once, when the singleton is built, and Close logs the repeats that no
+ * mail has reported before it ends the Trace output.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using LorveZo.Tool.Config;
@@ -30,6 +32,19 @@
         /// </summary>
         private static string OSInfo;
         /// <summary>
+        /// 相同错误在此间隔内只发送一封邮件
+        /// </summary>
+        private static readonly TimeSpan MailInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// 最多保留的错误邮件记录数
+        /// </summary>
+        private const int MaxMailRecords = 200;
+        private const int MaxSummaryLength = 100;
+        private readonly object obj_Mail = new object();
+        // A running clock, so that correcting the system time cannot stretch the interval.
+        private readonly Stopwatch mailClock = Stopwatch.StartNew();
+        private readonly Dictionary<string, ErrorMailRecord> mailRecords = new Dictionary<string, ErrorMailRecord>();
+        /// <summary>
         /// 构造对象时读取操作系统信息
         /// </summary>
         private SysLogsManager()
@@ -74,11 +89,13 @@
         public void AddError(Exception ex, string title = "", string customError = "")
         {
             // Folds the custom text, exception message, inner message and stack trace into one
-            // string and passes it to the string overload, so it gets the same report and mail.
+            // string and passes it to the string overload, so it gets the same report, mail and
+            // repeat check.
             this.AddError(string.Format("错误消息：[{0}]</br>{1}</br>内部异常{2}</br>堆栈：{3}", customError, ex.Message, ex.InnerException == null ? "" : ex.InnerException.Message, ex.StackTrace), title);
         }
         /// <summary>
-        /// 添加错误日志并发送邮件
+        /// 添加错误日志并发送邮件，
+        /// 相同标题和内容的错误每次都写日志，但在间隔时间内只发送一封邮件
         /// </summary>
         public void AddError(string error, string title = "")
         {
@@ -108,12 +125,81 @@
                 string mailTitle = string.Format("{0} 版本:{1} 商户:{2}", title, SystemValue.AppVersion, str);
                 SysLog.AddLog(EnumLogType.LOGERROR, string.Format("{0}：{1}", DateTime.Now.ToLongTimeString(), sb));             
                 #region 发送邮件
-                SmtpHelper.SendMessageByThead(mailTitle, sb.ToString(), "");
+                // Checked only after the log entry is written, so every occurrence is logged.
+                int suppressed;
+                if (TryReserveMail(title, error, out suppressed))
+                {
+                    if (suppressed > 0)
+                    {
+                        sb.AppendFormat("重复次数：上次邮件后相同错误又出现{0}次，未单独发送邮件</br>", suppressed);
+                    }
+                    SmtpHelper.SendMessageByThead(mailTitle, sb.ToString(), "");
+                }
                 #endregion
             }
             catch
             { 
             }
+        }
+        /// <summary>
+        /// 判断该错误现在是否可以发送邮件，并登记本次发送
+        /// </summary>
+        /// <param name="suppressed">上次邮件之后未发送邮件的重复次数</param>
+        private bool TryReserveMail(string title, string error, out int suppressed)
+        {
+            suppressed = 0;
+            string key = title + "\n" + error;
+            ErrorMailRecord evicted = null;
+            lock (obj_Mail)
+            {
+                TimeSpan now = mailClock.Elapsed;
+                ErrorMailRecord record;
+                if (mailRecords.TryGetValue(key, out record))
+                {
+                    if (now - record.LastSent < MailInterval)
+                    {
+                        record.Suppressed++;
+                        return false;
+                    }
+                    suppressed = record.Suppressed;
+                    record.Suppressed = 0;
+                    record.LastSent = now;
+                    return true;
+                }
+                if (mailRecords.Count >= MaxMailRecords)
+                {
+                    evicted = RemoveOldestRecord();
+                }
+                mailRecords.Add(key, new ErrorMailRecord(title + " " + error, now));
+            }
+            // Logged outside the lock, so a slow log write does not hold up other threads.
+            if (evicted != null && evicted.Suppressed > 0)
+            {
+                LogSuppressed(evicted.Summary, evicted.Suppressed);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 移除最早发送邮件的记录，调用方须持有obj_Mail锁
+        /// </summary>
+        private ErrorMailRecord RemoveOldestRecord()
+        {
+            string oldestKey = null;
+            ErrorMailRecord oldest = null;
+            foreach (KeyValuePair<string, ErrorMailRecord> pair in mailRecords)
+            {
+                if (oldest == null || pair.Value.LastSent < oldest.LastSent)
+                {
+                    oldestKey = pair.Key;
+                    oldest = pair.Value;
+                }
+            }
+            mailRecords.Remove(oldestKey);
+            return oldest;
+        }
+        private void LogSuppressed(string summary, int count)
+        {
+            SysLog.AddLog(EnumLogType.LOGINFO, string.Format("错误重复出现{0}次，未单独发送邮件：{1}", count, summary));
         }
         /// <summary>
         /// 读取操作系统相关信息
@@ -173,8 +259,39 @@
         }
 
 
+        /// <summary>
+        /// 将尚未通过邮件报告的重复次数写入日志
+        /// </summary>
+        private void LogPendingRepeats()
+        {
+            // A failure here must not keep Close from ending the Trace output.
+            try
+            {
+                List<KeyValuePair<string, int>> pending = new List<KeyValuePair<string, int>>();
+                lock (obj_Mail)
+                {
+                    foreach (ErrorMailRecord record in mailRecords.Values)
+                    {
+                        if (record.Suppressed > 0)
+                        {
+                            pending.Add(new KeyValuePair<string, int>(record.Summary, record.Suppressed));
+                            record.Suppressed = 0;
+                        }
+                    }
+                }
+                foreach (KeyValuePair<string, int> item in pending)
+                {
+                    LogSuppressed(item.Key, item.Value);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public void Close()
         {
+            LogPendingRepeats();
             string TraceEnd = @"----------------------程序结束时间【{0}】----------------------------------";
             string strEndTime = string.Format(TraceEnd, DateTime.Now.ToLongTimeString());
             // Writes the end marker through System.Diagnostics.Trace, separately from the log4net
@@ -183,6 +300,22 @@
             Trace.Close();
         }
 
+        /// <summary>
+        /// 某个错误的邮件发送记录
+        /// </summary>
+        private class ErrorMailRecord
+        {
+            public readonly string Summary;
+            public TimeSpan LastSent;
+            public int Suppressed;
+
+            public ErrorMailRecord(string text, TimeSpan lastSent)
+            {
+                Summary = text.Length > MaxSummaryLength ? text.Substring(0, MaxSummaryLength) : text;
+                LastSent = lastSent;
+            }
+        }
+
         #endregion
     }
 }
